The work-time card prints every summed figure as a number, even when the sum is zero. An employee with no night, weekend or third-shift hours gets a row of zeros among the few figures that matter, and the printed card is hard to read. Whoever opens the card should be able to choose a text, possibly empty, that is printed instead of a zero in the hour totals, the absence total and the worked-time total. Control sums must keep showing their number, since zero means something there. Cards printed without that choice must look as they do today.

The nine totals of the card are all filled the same way. Each takes a value from sumy, calls ToString with the Format of its own field, and puts the result into Text. Nothing looks at the value on the way, so a sum of zero is printed like any other number. The absence and worked-time totals have the same trait, though they go through string.Format with the field's own text as the template.

That is correct arithmetic but a poor card. Several of these totals cover special cases: night hours, Saturday and Sunday hours, days off, two-shift and three-shift hours. For someone on an ordinary single shift most of them are probably zero, so the reader has to pick the two or three real figures out of a run of zeros.

I could change the number formats in the report definitions, because .NET format strings allow a separate section for zero. That would settle the look once for everybody, and it would have to be repeated in each field. It also leaves the code that opens the card with no say. I want a choice made per form, so it belongs in the class that writes the texts.

I make the choice a string property, TekstZerowejSumy, rather than a flag. A flag could only mean blank, while some people prefer a dash so that an empty box is not taken for a missing figure. One string covers both: null means no substitution, an empty string means a blank, and anything else is printed as given. Null is also what an unset property holds, so the default needs no extra code.

The existing caller, UCEwidencjaCzasuPracy, creates the form with the permissions object and calls DrukujZPodgladem straight away. It never sets the property, so it keeps its present output. I leave the constructor and the method signature alone for that reason; a caller that wants the substitution sets the property between those two calls.

The next question is how to recognise a zero. The static types of the sums are not evident from the lines that print them; all I know is that they accept ToString with a format. A helper taking decimal could fail to compile for one of them or force a conversion. So TekstSumy takes the text that has already been formatted, and CzyTekstZerowy decides from its digits: at least one zero and no other digit. Separators, signs and unit letters are ignored.

Judging the finished text also fits what the reader sees. If a sum is 0.004 and the field format is "0.00", the card shows "0.00" today. With a dash chosen it shows the dash, because on paper that figure is a zero. Testing the raw value would leave a "0.00" next to dashes, which looks like a mistake.

Take a concrete card, with the format "0.00" and a culture that uses a point. Let SumaGodzNom be 168 and SumaGodz3ZmBezNocy be 0. The present lines give "168.00" and "0.00". With TekstZerowejSumy left null, the new lines give the same two texts. With it set to "-", the first stays "168.00", because it contains a 1, and the second becomes "-". With an empty string the second field is blank.

The two component totals need slightly different handling. Their field text is a template that may hold a caption, and a caption may contain digits of its own, so I cannot judge the finished text. WartoscSumy looks at the value before it goes into the template and returns either that value or the chosen text. If the template is "Razem: {0}" and SumaGodzinAbsencji is 0, today's result is "Razem: 0"; with a dash chosen it is "Razem: -". The caption survives.

Passing a string where a number used to go is safe for string.Format. A format specifier inside the placeholder, such as {0:0.00}, is ignored for a string argument, and an alignment still applies. When no substitution is due, WartoscSumy hands back the very object it received, so the template formats the number exactly as before. The one difference is that its zero test sees the unrounded value. These totals are in an hour-minute form, so I do not expect fractions that only round to zero.

Control figures stay out of this on purpose. The payroll control sum that follows the nine totals, and the combined absence plus worked time, exist to be compared with something. There a zero is a finding, and a dash would hide it. The combined total is still computed from the original sums, not from the substituted texts, so the option cannot disturb the addition. I note this beside both groups so that nobody later wraps them for the sake of uniformity.

There is one corner I accept. If a field's format prints a zero as nothing at all, as "#" does, the text has no digit and CzyTekstZerowy answers false, so the field stays empty even when a dash is chosen. I could count text without digits as zero, but then any value whose text is only words would be replaced as well. Requiring a visible zero is the more cautious rule, and it leaves such a definition in charge of its own look.

One thing still has to be checked against the report definitions: whether any of these fields is marked as calculated. In that case the report component would evaluate the text as an expression, and a lone dash would not be a valid one. The fields probably hold plain text, since the form already writes culture-formatted numbers and captions into them, but a preview with a dash will settle it.

A test should pin down the unset case first: every total carries the same text as plain formatting gives. Then, with a dash, "0.00", "0:00" and "-0.00" should be replaced, while "10.00" and "0.50" should not. An empty string should blank a zero total, and a component template should keep its caption. Last, both control figures should still show their zero when the option is set.

@@ -6,6 +6,8 @@
  * binds the subreport data. It then hands the reports and the detail binding source to a print
  * window, which shows the preview unless it was cancelled. Private properties find fields and
  * subreports by name on each access, so they always read the current definitions.
+ * TekstZerowejSumy lets the caller choose a text that is printed in place of totals equal to
+ * zero. Control sums are never replaced, because a zero there is a result in its own right.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		/// handed to the print window.
 		/// </summary>
 		private Infra.Bezpieczenstwo.Uprawnienia upr;
+
+		/// <summary>
+		/// Text printed in place of an hour total, absence total or worked-time total that equals
+		/// zero. Null, the default, prints the zero as a number; an empty string leaves the place
+		/// blank. Set it before calling DrukujZPodgladem. Control sums ignore it.
+		/// </summary>
+		public string TekstZerowejSumy
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates the report components that every
@@ -85,33 +98,35 @@
 				PoleNaglowekStanowiskoPracy.Text,
 				naglowek.StanowiskoPracy.ToString());
 
+			// The hour totals below go through TekstSumy, which may replace a zero with the text
+			// chosen by the caller. The control sums after them always show their number.
 			// suma odpracowanych godz., względnych
-			PoleSumaGodzNom.Text = sumy.SumaGodzNom
-				.ToString(PoleSumaGodzNom.Format);
+			PoleSumaGodzNom.Text = TekstSumy(sumy.SumaGodzNom
+				.ToString(PoleSumaGodzNom.Format));
 			// suma czasu absencji, względnego
-			PoleSumaCzasAbs.Text = sumy.SumaCzasAbs
-				.ToString(PoleSumaCzasAbs.Format);
+			PoleSumaCzasAbs.Text = TekstSumy(sumy.SumaCzasAbs
+				.ToString(PoleSumaCzasAbs.Format));
 			// suma godzin pracy w dniach harmonogramowych, bezwzględnych
-			PoleSumaGodzPracyHarm.Text = sumy.SumaGodzPracHarm
-				.ToString(PoleSumaGodzPracyHarm.Format);
+			PoleSumaGodzPracyHarm.Text = TekstSumy(sumy.SumaGodzPracHarm
+				.ToString(PoleSumaGodzPracyHarm.Format));
 			// suma godzin pracy w dniach nadliczbowej
-			PoleSumaGodzPracyNadl.Text = sumy.SumaGodzPracNadl
-				.ToString(PoleSumaGodzPracyNadl.Format);
+			PoleSumaGodzPracyNadl.Text = TekstSumy(sumy.SumaGodzPracNadl
+				.ToString(PoleSumaGodzPracyNadl.Format));
 			// suma godz. dwuzmianowych bez nocy
-			PoleSumaGodz2Zm.Text = sumy.SumaGodz2ZmBezNocy
-				.ToString(PoleSumaGodz2Zm.Format);
+			PoleSumaGodz2Zm.Text = TekstSumy(sumy.SumaGodz2ZmBezNocy
+				.ToString(PoleSumaGodz2Zm.Format));
 			// suma godz. trójzmianowych bez nocy
-			PoleSumaGodz3Zm.Text = sumy.SumaGodz3ZmBezNocy
-				.ToString(PoleSumaGodz3Zm.Format);
+			PoleSumaGodz3Zm.Text = TekstSumy(sumy.SumaGodz3ZmBezNocy
+				.ToString(PoleSumaGodz3Zm.Format));
 			// ile łącznie godzin przepracowano w nocy
-			PoleSumaGodzNocne.Text = sumy.SumaGodzNocne
-				.ToString(PoleSumaGodzNocne.Format);
+			PoleSumaGodzNocne.Text = TekstSumy(sumy.SumaGodzNocne
+				.ToString(PoleSumaGodzNocne.Format));
 			// ile łącznie godzin przepracowano w soboty i niedziele
-			PoleSumaGodzSWiN.Text = sumy.SumaGodzSWiN
-				.ToString(PoleSumaGodzSWiN.Format);
+			PoleSumaGodzSWiN.Text = TekstSumy(sumy.SumaGodzSWiN
+				.ToString(PoleSumaGodzSWiN.Format));
 			// ile godzin przepracowano w dniach wolnych od pracy
-			PoleSumaGodzDniWolne.Text = sumy.SumaGodzDniWolne
-				.ToString(PoleSumaGodzDniWolne.Format);
+			PoleSumaGodzDniWolne.Text = TekstSumy(sumy.SumaGodzDniWolne
+				.ToString(PoleSumaGodzDniWolne.Format));
 			// suma kontrolna godzin, uzyskanych z systemu, dla celów płacowych
 			PoleSumaKontrolnaGodzin.Text =string.Format(PoleSumaKontrolnaGodzin.Text,
 				sumy.SumaKontrolnaGodzinDlaPlac);
@@ -138,13 +153,13 @@
 			// Sumaryczny czas absencji
 			PoleSumaPodraportSkladnikiAbsencje.Text = string.Format(
 				PoleSumaPodraportSkladnikiAbsencje.Text,
-				wydrukZestawienie.SumaGodzinAbsencji);
+				WartoscSumy(wydrukZestawienie.SumaGodzinAbsencji));
 			// Skladniki Zestawienia godzin pracy wg rodzaju
 			PodraportSkladnikiEwid.DataSource.Recordset = new BindingSource(wydrukZestawienie.SkladnikiPracy, null);
 			// Sumaryczna ilosc godzin - ewidencja
 			PoleSumaPodraportSkladnikiEwid.Text = string.Format(
 				PoleSumaPodraportSkladnikiEwid.Text,
-				wydrukZestawienie.SumaGodzinPracy);
+				WartoscSumy(wydrukZestawienie.SumaGodzinPracy));
 			// Suma kontrolna absencji i ewidencji
 			Infra.GarmeTor.XKP.StrukturyDanychKP.WymiarCzasuHMS czasZabsencja =
 				Infra.GarmeTor.XKP.StrukturyDanychKP.WymiarCzasuHMS.FromInfraSqlHM(
@@ -158,6 +173,7 @@
 			Infra.GarmeTor.XKP.StrukturyDanychKP.WymiarCzasuHMS podsumowanie 
 				= czasZabsencja + czasZewidencja;
 			// The combined total is shown in the work-components subreport, next to its own total.
+			// It is a control figure, so TekstZerowejSumy does not apply and a zero is printed.
 			PoleSumaPodraportSkladnikiPodsumowanie.Text = string.Format(
 				PoleSumaPodraportSkladnikiPodsumowanie.Text,
 				podsumowanie.InfraSqlHM);
@@ -184,6 +200,46 @@
 			frm.PokazSlownik();
 		}
 
+		#region zerowe sumy
+		/// <summary>
+		/// Returns the text to print for a total that is already formatted: TekstZerowejSumy when
+		/// one is chosen and the total reads as zero, otherwise the given text.
+		/// </summary>
+		private string TekstSumy(string tekst)
+		{
+			if (TekstZerowejSumy != null && CzyTekstZerowy(tekst))
+				return TekstZerowejSumy;
+			return tekst;
+		}
+
+		/// <summary>
+		/// Returns the value to put into a total's template. The value is judged before
+		/// formatting, because the template may contain a caption with digits of its own.
+		/// </summary>
+		private object WartoscSumy(object wartosc)
+		{
+			if (TekstZerowejSumy != null && CzyTekstZerowy(Convert.ToString(wartosc)))
+				return TekstZerowejSumy;
+			return wartosc;
+		}
+
+		/// <summary>
+		/// True when the text has at least one digit and all its digits are zeros, for example
+		/// "0", "0,00" or "0:00". Separators, signs and units are ignored.
+		/// </summary>
+		private static bool CzyTekstZerowy(string tekst)
+		{
+			var jestZero = false;
+			foreach (char znak in tekst)
+			{
+				if (!char.IsDigit(znak)) continue;
+				if (znak != '0') return false;
+				jestZero = true;
+			}
+			return jestZero;
+		}
+		#endregion zerowe sumy
+
 		#region fields
 		/// <summary>
 		/// Each field property looks up its field by name on every access. After the definitions
@@ -231,7 +287,8 @@
 
 		/// <summary>
 		/// The total fields sit in the detail report and take their number format from the field's
-		/// Format property.
+		/// Format property. A total that reads as zero in that format may be replaced by
+		/// TekstZerowejSumy; the control sums are not.
 		/// </summary>
 		private C1.Win.C1Report.Field PoleSumaGodzNom
 		{
